When the time-attack cup menu opens, the best time, submitted score and ranking category belong to one cup, but the game's current cup and ranking button index stay whatever they were until a button is hovered. A leaderboard requested before then can be for a different cup. Opening the menu should put all of these on the same cup, just as hovering does.

When the menu opens, OnEnable takes the cup at currentIndexButton, writes its best time to the label, sends that time as the user score and sets the ranking category from the cup's name. The hover code in Update does those same three things, but it also assigns GameMaster._currentRankingBtnIndex and gameManager.Cup. OnEnable never touches either in this block, so until the first hover the menu describes one cup while the shared state may still hold another.

That matters because of the comment beside the Cup assignment: LeaderboardLogic.SetLoading reads GameManager.Instance.Cup.difficulty, so Cup decides which board is requested. Suppose currentIndexButton is 0 and gameManager.Cup still holds cups[2] from earlier play. With the present lines, the label, score and category come from cups[0], while Cup stays cups[2] and _currentRankingBtnIndex keeps its old value. A leaderboard opened at that point would ask for the difficulty of cups[2]. With the new lines, Cup becomes cups[0] and the index becomes 0, in step with the rest. If a pad or keyboard highlights a button at once, the gap is probably short; with a mouse resting elsewhere it lasts until a hover.

I could copy the two missing assignments into OnEnable, but that would keep two hand-kept versions of the same selection, and the present two already differ. I prefer one private method, SelectCup, that does the whole job and is called from both places. Another option is to look up the existing Cup in cups and move currentIndexButton to it. That would change which best time appears on opening, and it needs an answer for a Cup that is not in the array at all, so I leave the choice of cup as it is and only make the shared state follow it.

The order needs some care. SelectCup must run after GetTimeAttackTimes, because it reads savedTimeAttackTimes. Keeping the Cup assignment there too means the time refresh still runs with the same Cup as before, whatever it does with it. I also leave previousIndexButton to the hover code: if SelectCup set it, the first hover over the cup already shown would no longer count as a new selection and would stop resending the score. Inside the method, the index and Cup are set before the label, score and category, which is the order hovering already uses. The score conversion is untouched, so 83.456 s is still sent as 83456. The program's own setup code fills in cups, playerName and playerBestTime, and nothing further is needed from it.

A test should enable the menu with Cup pointing at a different entry and no button hovered, then check that Cup and _currentRankingBtnIndex match the cup whose time is on the label. A second check should hover another button and confirm that Cup, index, label, score and category all move together. Whether the Cup setter has side effects that matter on opening still has to be checked, though hovering already goes through it.

@@ -74,18 +74,31 @@
 
         gameManager.GetTimeAttackTimes(cups); // --> update best times
         
-        // Reads entry [0] of the cup's time list. currentIndexButton keeps its value from earlier
-        // enables, starting at 0.
-        playerBestTime.text = gameManager.FormatTime(gameManager.savedTimeAttackTimes[cups[currentIndexButton].name][0], true, 3f, false);
+        // currentIndexButton keeps its value from earlier enables, starting at 0.
+        SelectCup(currentIndexButton);
+    }
+
+    /// <summary>
+    /// Makes cups[cupIndex] the current cup everywhere, then shows, submits and categorises its
+    /// best time. Needs savedTimeAttackTimes to be loaded.
+    /// </summary>
+    void SelectCup(int cupIndex)
+    {
+        GameMaster._currentRankingBtnIndex = cupIndex;
+
+        // LeaderboardLogic.SetLoading reads GameManager.Instance.Cup.difficulty, so the
+        // selected cup decides which board it requests.
+        gameManager.Cup = cups[cupIndex];
+        currentIndexButton = cupIndex;
+
+        // Reads entry [0] of the cup's time list.
+        playerBestTime.text = gameManager.FormatTime(gameManager.savedTimeAttackTimes[cups[cupIndex].name][0], true, 3f, false);
 
         // Sent in whole milliseconds: 83.456 s becomes 83456, and the cast truncates any
         // remainder.
-        Manager_User.SetCurrentUserScore((int)(gameManager.savedTimeAttackTimes[cups[currentIndexButton].name][0] * 1000)); // --> send user score
-
-
-        Manager_Ranking.SetCategory(MenuManager.GetCategoryNumByCupName(cups[currentIndexButton].name)); // --> set category
-
-
+        Manager_User.SetCurrentUserScore((int)(gameManager.savedTimeAttackTimes[cups[cupIndex].name][0] * 1000)); // --> send user score
+
+        Manager_Ranking.SetCategory(MenuManager.GetCategoryNumByCupName(cups[cupIndex].name)); // --> set category
     }
 
     void Update()
@@ -98,20 +111,7 @@
                 // Only a hover that moves to a different button updates the labels and resends the
                 // score, so a steady hover does nothing each frame.
                 previousIndexButton = i;
-                GameMaster._currentRankingBtnIndex = i;
-
-                // LeaderboardLogic.SetLoading reads GameManager.Instance.Cup.difficulty, so the
-                // hovered cup decides which board it requests.
-                gameManager.Cup = cups[i];
-                currentIndexButton = i;
-
-
-
-                playerBestTime.text = gameManager.FormatTime(gameManager.savedTimeAttackTimes[cups[currentIndexButton].name][0], true, 3f, false);
-                
-                Manager_User.SetCurrentUserScore((int)(gameManager.savedTimeAttackTimes[cups[currentIndexButton].name][0] * 1000)); // --> send user score
-
-                Manager_Ranking.SetCategory(MenuManager.GetCategoryNumByCupName(cups[currentIndexButton].name)); // --> set category
+                SelectCup(i);
 
             }
         }
